The lens change test says in its name that auto-focus results are carried over only from a lens of five times or more, yet it tries only 10 and 4. A limit set anywhere between those two would pass unnoticed. The test should also cover a lens of exactly five times, so that a shifted or exclusive limit is caught. The existing checks should all stay.

The test LensChange_CarriesTheResultsOver_OnlyFromALensOfFiveTimesOrMore clears the store with 10, records an origin of 1.5 at (1000, 2000), copies with 20 and finds the origin again from (1200, 2000) through GetNearFieldDataBeforeObjectiveLens. It then repeats the round with 4 and expects null. Both values sit clear of the limit in the test's name, and nothing exercises five itself.

The weakness shows when I think of a wrong limit. If the model compared with "greater than five", 10 would still give 1.5 and 4 would still give null, so the present lines would pass. The same holds for a limit of 8. With a round cleared with 5, either mistake makes the lookup come back without the result, and the test fails. A limit of 4 or lower is already caught by the null check, so 4 and 5 together fix the boundary for whole numbers.

The round is three calls, written out twice already, and a third copy would bury the one number that matters. I therefore put the clear, the recording and the copy into a small private helper beside SetAF, taking the magnification and the origin. A theory with one row per magnification is the obvious alternative, but each row would get a fresh model. The present test runs 4 after 10 on the same model, and so also shows that the earlier result does not survive into the second round. I want to keep that, so it stays one fact with the rounds in sequence.

Order and values matter for the new round too. I place 5 after 4, because the null check just before it shows that nothing is left over for the lookup to find. I also record 1.7 in that round instead of 1.5, so the expected value can only belong to it. For 10 the outcome stays 1.5 with an empty current store, for 4 it stays null, and for 5 the test now expects 1.7 and an empty current store. I do not assert the empty store after the round with 4: the present test makes no such claim, and I have no ground to add one.

The helper takes the magnification as an int, while today the calls pass literals. That fits if the model's parameter is an int, a decimal or a double, which it probably is, but it is worth checking when building. The inclusive reading of the limit rests on the words "five times or more" in the test name; should the new round fail, the model and that name disagree, and that is precisely what the test ought to reveal. The copy's argument of 20 stays fixed inside the helper, since both rounds already use it and the limit concerns the lens being left. Only test code changes, so the model itself behaves as before.

@@ -63,6 +63,17 @@
             this.model.SetAFOrigin(field, origin, 210000, tIndex, isReliable);
         }
 
+        /// <summary>
+        /// Starts an empty store for a lens of the given magnification, records one reliable origin
+        /// at (1000, 2000) for time point 1, and then changes to a lens of 20 times.
+        /// </summary>
+        private void RecordThenChangeLens(int magnification, decimal origin)
+        {
+            this.model.CoordAFOffsetDicClear(magnification);
+            SetAF(1000, 2000, origin, 1, true);
+            this.model.CoordAFOfssetDicCopy(20);
+        }
+
         [Fact]
         public void AFResults_AreSharedWithinAnArea_AndTheNearestReliableOneOfTheTimePointIsFound()
         {
@@ -132,20 +143,22 @@
         public void LensChange_CarriesTheResultsOver_OnlyFromALensOfFiveTimesOrMore()
         {
             var near = new Field { X = 1200, Y = 2000 };
-            // With 10 passed on clearing, the copy keeps the result for lookups after the change;
-            // with 4, below, it keeps nothing.
-            this.model.CoordAFOffsetDicClear(10);
-            SetAF(1000, 2000, 1.5m, 1, true);
-            this.model.CoordAFOfssetDicCopy(20);
+            // From a lens of 10 times, the copy keeps the result for lookups after the change;
+            // from one of 4 times, below, it keeps nothing.
+            RecordThenChangeLens(10, 1.5m);
             // The copy empties the current store, and the result is found only through the
             // before-lens lookup, 200 pulses away.
             Assert.Empty(this.model.CoordAFOffsetDic);
             Assert.Equal(1.5m, this.model.GetNearFieldDataBeforeObjectiveLens(near).ObserveOrignAbs_mm);
 
-            this.model.CoordAFOffsetDicClear(4);
-            SetAF(1000, 2000, 1.5m, 1, true);
-            this.model.CoordAFOfssetDicCopy(20);
+            RecordThenChangeLens(4, 1.5m);
             Assert.Null(this.model.GetNearFieldDataBeforeObjectiveLens(near));
+
+            // Five times is the limit itself and still carries over. Nothing was left by the round
+            // before, and the origin differs from the earlier ones, so it can only be this result.
+            RecordThenChangeLens(5, 1.7m);
+            Assert.Empty(this.model.CoordAFOffsetDic);
+            Assert.Equal(1.7m, this.model.GetNearFieldDataBeforeObjectiveLens(near).ObserveOrignAbs_mm);
         }
 
         [Fact]
